The spread title bar slides in from the right edge when a spread is opened and then stays on screen for good. Nothing lets the screen take it away again, so there is no way to clear it when the view should focus on something else, such as a full-screen card. The bar should be able to slide back out past the right edge along the path it came in on, and slide in again later. Repeated requests to hide or show should not restart the motion. Existing behaviour on load must stay the same.

Today LoadContent builds a single MotionAnimation for the bar. It has two frames: the first at x equal to Configuration.ScreenConfiguration.Width with a frame time of 800, the second at Width minus background.Width with 0. Both sit 64 pixels down. Loop is false, the mode is Smooth, and it is played at once. Draw reads the bar's position from animation.CurrentTransformation and places the selector, the icon and the name at fixed offsets from it. Once the slide ends, the bar is parked at its resting x. The class has no public member that can move it again. Its only callers create it, load it, update it and draw it.

The need is a way to dismiss the bar and bring it back. Draw already takes every position from whatever animation is in the field, so the simplest approach is to point that field at a different slide. Everything on the bar then follows without any change to Draw. Hide swaps in a slide from the resting x to the screen width. Show swaps in the familiar slide from the screen width back to the resting x.

I build each slide as a fresh MotionAnimation rather than keeping two of them and calling Play on them again. The file only ever calls Play right after building an animation, so I don't rely on Play rewinding a finished one. A small helper, CreateSlideAnimation, takes the start and end x. It keeps the 64-pixel row, the 800 frame time, Loop false and Smooth mode exactly as they are now, and plays the animation before returning it. LoadContent then uses the helper for the initial slide-in. The starting motion is therefore the same two frames with the same values as before, and the comment there is reworded to describe the helper's arguments.

A hidden flag keeps the calls idempotent. Hide returns early if the bar is already hidden or heading out, and Show returns early if it is not hidden. Without the flag, calling Hide every frame while some state holds would keep rebuilding the slide from the resting x, and the bar would never leave. The flag starts false, which matches the bar sliding in on load.

Take a 1280-wide screen and a 400-pixel bar. Under the present code the bar moves from x = 1280 to 880 and stays there forever. With the change the load behaves identically. Calling Hide then slides it from 880 to 1280. When it arrives, the icon is drawn at x = 1280 + 79 = 1359 and the name at 1280 + 170 = 1450, both past the edge, so nothing visible remains. A second Hide does nothing. Show slides it from 1280 back to 880.

Some edge cases remain. If Hide is called while the slide-in is still running, the new animation starts from the resting x rather than the bar's current x, so the bar jumps to 880 and then leaves. The same holds in reverse for Show during a slide-out, which restarts from the screen width. Deriving the start point from the current transformation would avoid this, but the jump is short and the simpler version matches the existing frames. Both methods need background, which LoadContent sets, so they must come after LoadContent like Update and Draw. I am adding that to the header comment, along with the note that the bar stays put only until it is hidden. The selector pulse is untouched and keeps looping while hidden, which is harmless off-screen.

A test should pin down a few things. After LoadContent and enough updates, the bar rests at width minus bar width, as before. After Hide and 800 ms of updates, the x equals the screen width. A second Hide in the middle of the slide does not reset the position. Show after Hide returns the bar to the resting x.

@@ -1,8 +1,9 @@
 /*
- * Shows a spread's title bar that slides in from the right edge of the screen and stays put, with
+ * Shows a spread's title bar that slides in from the right edge of the screen and stays put until
+ * Hide slides it back out (Show brings it in again), with
  * the spread's icon, a pulsing selector sprite beneath the icon and the spread name drawn at fixed
- * offsets from the bar's animated position. LoadContent must run before Update or Draw because it
- * creates the font, sprites and both animations. Update advances the slide and the pulse each
+ * offsets from the bar's animated position. LoadContent must run before Update, Draw, Show or Hide
+ * because it creates the font, sprites and both animations. Update advances the slide and the pulse each
  * frame, and Draw reads their current transformations.
  */
 using System;
@@ -18,6 +19,8 @@
     {
         private Sprite background;
         private MotionAnimation animation;
+        // True once Hide has sent the bar out, until Show brings it back.
+        private bool hidden;
         private FontManager font;
 
         private Sprite icon;
@@ -52,21 +55,38 @@
             animation.Update(gameTime);
         }
 
+        // Slides the bar from its resting position back past the right edge of the screen. Does
+        // nothing if it is already hidden or on its way out.
+        public void Hide()
+        {
+            if (hidden)
+                return;
+            hidden = true;
+            animation = CreateSlideAnimation(Configuration.ScreenConfiguration.Width - background.Width,
+                Configuration.ScreenConfiguration.Width);
+        }
+
+        // Slides the bar in from the right edge again after Hide. Does nothing if it is already
+        // shown or on its way in.
+        public void Show()
+        {
+            if (!hidden)
+                return;
+            hidden = false;
+            animation = CreateSlideAnimation(Configuration.ScreenConfiguration.Width,
+                Configuration.ScreenConfiguration.Width - background.Width);
+        }
+
         public void LoadContent(ContentManager content)
         {
             font = new FontManager(content.Load<SpriteFont>("fonts/spread_title"));
             background = new Sprite(content.Load<Texture2D>("graphics/spread_title"));
 
-            animation = new MotionAnimation();
-            animation.Loop = false;
-            // The bar starts at x = screen width, just off-screen, 64 pixels down, with 800 as
-            // that frame's time; it ends at width minus the bar's width, e.g. 1280 - 400 = 880 for
-            // a 400-pixel bar, so its right side meets the screen edge. With Loop false it stays
-            // there.
-            animation.Add(new MotionFrame(new Transformation(new Point(Configuration.ScreenConfiguration.Width, 64)), 800));
-            animation.Add(new MotionFrame(new Transformation(new Point(Configuration.ScreenConfiguration.Width - background.Width, 64)), 0));
-            animation.Mode = MotionAnimation.AnimationMode.Smooth;
-            animation.Play();
+            // The bar starts at x = screen width, just off-screen, and ends at width minus the
+            // bar's width, e.g. 1280 - 400 = 880 for a 400-pixel bar, so its right side meets the
+            // screen edge. The slide does not loop, so it stays there until Hide is called.
+            animation = CreateSlideAnimation(Configuration.ScreenConfiguration.Width,
+                Configuration.ScreenConfiguration.Width - background.Width);
 
             selector = new Sprite(content.Load<Texture2D>("graphics/main_menu_selector"), new Point(56, 55));
             CreateSelectorAnimation();
@@ -88,6 +108,19 @@
 
         }
 
+        // Builds and plays a one-shot smooth slide 64 pixels down from fromX to toX, with 800 as
+        // the first frame's time.
+        private MotionAnimation CreateSlideAnimation(int fromX, int toX)
+        {
+            MotionAnimation slide = new MotionAnimation();
+            slide.Loop = false;
+            slide.Add(new MotionFrame(new Transformation(new Point(fromX, 64)), 800));
+            slide.Add(new MotionFrame(new Transformation(new Point(toX, 64)), 0));
+            slide.Mode = MotionAnimation.AnimationMode.Smooth;
+            slide.Play();
+            return slide;
+        }
+
         
     }
 }
